The package list panel misbehaves when it is opened or closed while it is still closing. If it is shown again before the close animation ends, the earlier close still runs to its end and hides the panel just opened. A second close request in that time restarts the animation and starts another countdown.

Showing the panel should always win over a close in progress. Repeated close requests should not disturb the one under way, and Hide should still return true at once. Whenever the panel is shown while still on screen, its rows should start with every Desc section closed.

I start with what a close does today. Hide resets the back-key registration, starts PlayHideAnimation and returns true. The coroutine stops any running clip, plays the same clip with its flag set to false, waits for the clip's length, calls Reset to collapse the rows and finally calls base.Hide. Between the request and that last call, the panel is still on screen and still accepts input, yet nothing in the class records that it is on its way out.

Show has one line of defence against this, and it covers only half the problem. It stops the animation if it is playing, and the comment says this lets the open clip restart even while a hide animation is still playing. That is true of the clip, but the coroutine does not watch the clip. It sits in WaitForSeconds, and stopping the animation does nothing to that wait.

Take a clip of one second as an example. Hide is called at time 10 and Show at 10.4. Under the present lines the open animation starts at 10.4, the rows are filled with the new list, and at about 11 the old coroutine wakes, collapses the rows and hides the panel. The user sees a list appear and vanish 0.6 seconds later. The back-key registration made by Show at 10.4 is also left behind, because the only ResetKeyCheck ran at 10.

The second case is a double close. With the same clip, Hide arrives at 10 and again at 10.5, which is easy to do because a click anywhere on the panel can close it. Today the second call starts a second coroutine, which stops the clip and plays it again from 10.5. The first coroutine finishes at about 11, in the middle of the replay. The second is due at 11.5 and, unless base.Hide has ended it by switching the object off, it hides the panel once more, even if somebody has reopened it in between.

Both cases have one cause: the panel does not know which part of its cycle it is in. I therefore want an explicit phase with three values, Hidden, Opened and Closing, and let Show and Hide decide from it. A single closing flag would cover the two races, but Show also needs to know whether the panel was on screen at all, since that decides whether rows may still be expanded.

Show first drops any pending close. StopCoroutine by name fits here, because the coroutine is already started by its name and Unity stops by name only what was started by name. I put the name in a constant so the start and the stop cannot drift apart. In the first example, the close due at 11 is gone from 10.4 onwards, the open clip plays, and the panel stays up with its back-key registration in place.

Cancelling a close has a side effect that I must not miss. Collapsing the rows happens only at the end of the close, and the comment there says it exists so that the list reopens with every Desc section closed. If Show cancels the close, that step is skipped and a row expanded for the old list could stay expanded under the new item. So when the panel was not Hidden, Show collapses the rows itself and repositions the table before it fills the list. This also covers Show with a second list on a panel that is simply open.

I do that work after base.Show rather than before it, because RepositionTable starts a coroutine and the object should be active by then. I also do it before the rows are filled, so the layout is already compact at that point. When the phase is Hidden, I skip it, which leaves an ordinary first open as it is now.

Hide during Closing returns true and leaves the running close alone. In the second example the call at 10.5 changes nothing, the clip plays through once and the panel is hidden at about 11. The back-key registration is then reset once instead of twice.

Ignoring calls has its own danger. Unity ends coroutines when their object is deactivated, so if something switches the panel off in mid-close and on again, the phase would say Closing with nobody left to finish it, and every later Hide would be swallowed. I therefore store the time at which the close is due. A Hide that arrives at or after that time completes the close on the spot. The same path can be taken in the very frame in which the coroutine is about to wake, and there the result is also right, because the coroutine is stopped first and cannot finish a second time.

I considered driving the countdown from Update, which would need no coroutine to cancel. Update does not run on a disabled component, however, while a coroutine that has been started keeps going. The coroutine is the smaller departure from today's behaviour, so I keep it and reduce it to the wait and the finish.

I do not ignore Hide in the Hidden phase. The base panel has its own Show, and other code could probably make the panel visible through it without passing a list. The phase would still be Hidden then, and swallowing the close would trap the user. Such a Hide keeps its present course: it plays the clip and hides the panel afterwards. When there is no Animation component, today's coroutine never yields and so hides the panel within the call. I keep that by finishing directly.

Callers need no change. StorePackagePanel and StoreLuckyPackagePanel pass a list to Show, and the row calls Hide and RepositionTable, all with the signatures they have now. I also rename the private Reset to CollapseRows. With a phase in the class, Reset would suggest that it restores the phase, and it is besides a name that the Unity editor calls on its own for a component. What still has to be checked is whether SetDetailState(false) takes effect at once on a visible row or plays a transition, since the new Show path relies on it settling before the table is laid out.

A test should pin down four things. Show in the middle of a close leaves the panel visible well past the old due time, with the back key still registered. Two Hide calls half a clip apart hide the panel once, one clip length after the first. A row expanded before an interrupted close is collapsed after the next Show. Finally, a panel deactivated in mid-close and reactivated after the due time disappears on the next Hide.

@@ -4,6 +4,9 @@
  * clip with its flag set to false and waits for the clip's length, then collapses every row before
  * hiding the base panel. Rows call RepositionTable when their Desc section opens or closes.
  * Escape, the return button and a click on the panel itself all close it.
+ *
+ * The panel tracks its phase (hidden, opened, closing). Show cancels a close that is still
+ * running, and Hide leaves a running close undisturbed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,25 @@
 
 public class PackageListPanel : NGUIBasePanel 
 {
+	/// <summary>
+	/// Where the panel stands in its open/close cycle.
+	/// </summary>
+	private enum PanelPhase
+	{
+		/// <summary>
+		/// Not shown through Show yet, or completely closed.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// Shown, including the time the open clip is still playing.
+		/// </summary>
+		Opened,
+		/// <summary>
+		/// Hide was requested and the close clip has not run its length yet.
+		/// </summary>
+		Closing
+	}
+
 	#region 引用
     private Transform mRoot;
 	private GameObject mItemPrefab;
@@ -33,6 +55,17 @@
 	private string mAnimName = "StoreCloudMineAnimation";
 
     private List<StoreItem> mStoreList;
+
+	/// <summary>
+	/// Name of the coroutine that ends a close. It is started and stopped by this name.
+	/// </summary>
+	private const string CLOSE_ROUTINE = "WaitForCloseEnd";
+
+	private PanelPhase mPhase = PanelPhase.Hidden;
+	/// <summary>
+	/// Time.time at which the running close is due; only meaningful while closing.
+	/// </summary>
+	private float mCloseEndTime;
     #endregion
 
     protected override void Initialize()
@@ -80,17 +113,26 @@
 
     public void Show(List<StoreItem> list)
     {
+		// A close that is still waiting for its clip would hide the panel opened here.
+		CancelPendingClose();
+		bool wasVisible = mPhase != PanelPhase.Hidden;
+
         base.Show();
+		mPhase = PanelPhase.Opened;
 
 		// Registers this panel for back-key checks by instance ID and name; Hide resets the same
 		// registration.
 		ThirdPtfMgr.Instance.SetCheckKeyBack(this.GetInstanceID(), this.gameObject.name);
 
-		// Stopping first lets the open clip restart even while a hide animation is still playing.
-		if(mAnimation != null && mAnimation.isPlaying)
-			mAnimation.Stop();
-
-		UIAnimationHelper.Instance.PlayAnimation(mAnimation, mAnimName, true,1f);    
+		RestartClip(true);
+
+		// Without a finished close the rows were never collapsed, so it is done here, before they
+		// are filled with the new items.
+		if(wasVisible)
+		{
+			CollapseRows();
+			RepositionTable();
+		}
 
         mStoreList = list;
         if (mStoreList != null) 
@@ -99,6 +141,31 @@
         }
     }
 
+	/// <summary>
+	/// Drops a running close, so that the panel counts as opened again. Does nothing in any
+	/// other phase.
+	/// </summary>
+	private void CancelPendingClose()
+	{
+		if(mPhase != PanelPhase.Closing)
+			return;
+
+		StopCoroutine(CLOSE_ROUTINE);
+		mPhase = PanelPhase.Opened;
+	}
+
+	/// <summary>
+	/// Plays the panel clip for opening (true) or closing (false). Stopping first lets it
+	/// restart even while the opposite animation is still playing.
+	/// </summary>
+	private void RestartClip(bool open)
+	{
+		if(mAnimation != null && mAnimation.isPlaying)
+			mAnimation.Stop();
+
+		UIAnimationHelper.Instance.PlayAnimation(mAnimation, mAnimName, open, 1f);
+	}
+
 	void Update()
 	{
 		// Escape closes the panel only while the back-key manager reports support for this
@@ -111,35 +178,55 @@
 	}
 	
     /// <summary>
-    /// Returns true at once; the base Hide runs later, at the end of PlayHideAnimation.
+    /// Always returns true. The base Hide runs later, once the close clip has run its length, or
+    /// at once if there is no animation. A call during a running close does not restart it.
     /// </summary>
     public override bool Hide()
     {
+		if(mPhase == PanelPhase.Closing)
+		{
+			// Deactivating the object ends its coroutines. A close that is overdue is finished
+			// here, otherwise the panel could never be closed again.
+			if(Time.time >= mCloseEndTime)
+			{
+				CancelPendingClose();
+				FinishClose();
+			}
+			return true;
+		}
+
 		ThirdPtfMgr.Instance.ResetKeyCheck(this.GetInstanceID(),this.gameObject.name);
 
-		StartCoroutine("PlayHideAnimation");
+		if(mAnimation == null)
+		{
+			FinishClose();
+			return true;
+		}
+
+		RestartClip(false);
+		mCloseEndTime = Time.time + mAnimation[mAnimName].length;
+		mPhase = PanelPhase.Closing;
+		StartCoroutine(CLOSE_ROUTINE);
         return true;
     }
 
-	private IEnumerator PlayHideAnimation()
-	{
-		if(mAnimation != null)
-		{
-			if(mAnimation.isPlaying)
-				mAnimation.Stop();
-		
-			UIAnimationHelper.Instance.PlayAnimation(mAnimation,mAnimName,false,1f);
-
-			yield return new WaitForSeconds(mAnimation[mAnimName].length);
-		}
-
+	private IEnumerator WaitForCloseEnd()
+	{
+		yield return new WaitForSeconds(mCloseEndTime - Time.time);
+
+		FinishClose();
+	}
+
+	private void FinishClose()
+	{
 		// Rows are collapsed before hiding so the list reopens with every Desc section closed.
-		Reset();
-
+		CollapseRows();
+
+		mPhase = PanelPhase.Hidden;
 		base.Hide();
 	}
 
-	private void Reset()
+	private void CollapseRows()
 	{
 		if(mRoot != null)
 		{
